Make failed saves of feedback rows recoverable and understandable. The repository keeps one context for its whole lifetime, so a feedback row that cannot be inserted or deleted stays pending there, and every later save through the same instance fails on it again. A failed insert or delete should affect only its own call. When validation rejects a new row, the exception message should say which fields were wrong and why, with the exception type unchanged. Deleting a row that someone else removes at the same moment should return false instead of throwing.

The class comment already states the fact that matters here: all reads and writes made through one instance share one context's change tracker. Add marks its entity as Added and Dele marks its model as Deleted, and each then calls SaveChanges with nothing around it. When SaveChanges throws, Entity Framework does not accept the pending changes, so the entity keeps the state it was given. The exception reaches the caller, but the cause of it stays behind in objDB.

That leftover is the real fault. SaveChanges works on everything pending in the context, not on the row the current call is about. One rejected feedback row therefore makes the next Add fail, even with a perfectly good entity, and the next Dele too, for as long as the instance lives. The error the second caller sees describes somebody else's row, which makes it very hard to trace.

Take two calls on one instance, and suppose the model marks Contents as required. The first Add gets a row with null Contents, the second a valid one. Under the present lines the first call throws a DbEntityValidationException with the stock text that points to the EntityValidationErrors property, and the second call throws the same exception again, because the first row is still Added. Under the new lines the first call throws "Feedback row was not saved. Contents: The Contents field is required." and the second returns true, since only its own row is pending by then.

The delete path has a second problem. A row can disappear between the moment Dele gets hold of its model and the moment the delete is sent. Entity Framework then expects one affected row, sees none and throws DbUpdateConcurrencyException. Say two admins delete row 7 together: the slower one gets an exception today, and the stale Deleted entry then breaks a following Add on that instance. With the change the slower call returns false and the following Add saves normally. False is the right answer, because this call deleted nothing, and it probably matches what Dele already gives for an ID it cannot find.

I want the clean-up in one place, so both methods go through a private Save_Row that calls SaveChanges, returns whether any row was written, and detaches the given row if the save throws. Detaching fits both states: an Added row simply leaves the tracker, and a Deleted one is forgotten without touching the database. The caller still holds its entity object, so it can correct the field and pass the same object to Add again.

The obvious alternative is a fresh context per call. That would also stop failures leaking, but it changes the lifetime the class comment describes and would touch reads as well as writes, which is far more than this problem needs. Clearing every pending entry after a failure is another option. I prefer to detach only the row the call was given, as these methods only ever put that one in. If the feedback model has navigation properties, an inserted graph could bring related entities with it; it probably does not, but that should be checked against the model.

For validation failures I keep the exception type and pass on the same EntityValidationErrors, with the first exception as the inner one. Code that catches DbEntityValidationException or reads its error collection keeps working, and only the message becomes useful. The text joins each property name with its reason, separated by semicolons. An error that belongs to the whole entity has no property name, so in that case only the reason is written and no stray colon appears.

Every other failure, such as a lost connection or a constraint the database enforces, is rethrown with a bare throw after the row is detached. I do not turn these into false. False would say that nothing was written without saying why, and an admin page could not tell a database outage from an ordinary miss. The concurrency case is the one exception, and I catch it only in Dele, where its meaning is clear; Save_Row itself stays neutral about it.

The return values on the ordinary paths do not move: both methods still answer true when SaveChanges reports more than zero rows and false otherwise. The header and class comments should mention the new behaviour, since the shared tracker is exactly what a reader would otherwise worry about.

Tests should pin down the sequence, not just the single call. A rejected Add followed by a valid Add on the same instance must return true and store only the second row, and the first exception's message must contain the property name. For the delete, removing the row through another context just before the save should give false, and an Add afterwards should succeed. A database error during Add must still surface as an exception of the same type as now.

@@ -2,15 +2,21 @@
  * Admin-side access to feedback rows: inserting, deleting by ID, and building a hand-made JSON
  * array for one page of feedback, newest first, fifteen per page. Sele_Admin writes each row's
  * text through Json_Escape, and every object repeats the total count and the page count.
+ * An insert or delete that fails is dropped from the context, so it cannot fail later saves, and
+ * a validation failure names the rejected fields in its message.
  */
 using System;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace DoMain.Repository
 {
     /// <summary>
     /// Each repository holds its own Soltato_DB context for its lifetime, so all reads and writes
-    /// made through one instance share that context's change tracker.
+    /// made through one instance share that context's change tracker. A row whose save fails is
+    /// taken out of the tracker, so the next save through the same instance does not send it
+    /// again.
     /// </summary>
     public class Rep_Auto_Sys_Feedback : DoMain.IRepository.IRep_Auto_Sys_Feedback
     {
@@ -113,6 +119,39 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Saves the pending insert or delete of one row. If the save throws, the row is detached
+        /// before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>True when at least one row was written.</returns>
+        private bool Save_Row(Models.Auto_Sys_Feedback row)
+        {
+            try
+            {
+                return objDB.SaveChanges() > 0;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                objDB.Entry<Models.Auto_Sys_Feedback>(row).State = System.Data.Entity.EntityState.Detached;
+                // Same type and same error list as before, only with a message that says what
+                // was wrong.
+                throw new DbEntityValidationException(Validation_Message(ex), ex.EntityValidationErrors, ex);
+            }
+            catch (Exception)
+            {
+                objDB.Entry<Models.Auto_Sys_Feedback>(row).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
+        }
+        private static string Validation_Message(DbEntityValidationException ex)
+        {
+            // Errors on the whole entity carry no property name, so only their text is used.
+            var reasons = ex.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(v => string.IsNullOrEmpty(v.PropertyName) ? v.ErrorMessage : v.PropertyName + ": " + v.ErrorMessage);
+            return "Feedback row was not saved. " + string.Join("; ", reasons);
+        }
         //delet
         public bool Dele(int fbID)
         {
@@ -125,11 +164,15 @@
             }
             objDB.Auto_Sys_Feedback.Add(model);
             objDB.Entry<Models.Auto_Sys_Feedback>(model).State = System.Data.Entity.EntityState.Deleted;
-            if (objDB.SaveChanges() > 0)
+            try
             {
-                return true;
+                return Save_Row(model);
             }
-            return false;
+            catch (DbUpdateConcurrencyException)
+            {
+                // Someone else removed the row first, so this call deleted nothing.
+                return false;
+            }
         }
         //ADD
         public bool Add(Models.Auto_Sys_Feedback entity)
@@ -137,11 +180,7 @@
             objDB.Auto_Sys_Feedback.Add(entity);
             objDB.Entry<Models.Auto_Sys_Feedback>(entity).State = System.Data.Entity.EntityState.Added;
             // True when at least one row was inserted.
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            return false;
+            return Save_Row(entity);
         }
     }
 }
